In the card menu, tapping the current card or the queue arms a reset for 1.5 seconds, and any long enough drag then triggers it, wherever the drag begins. A player who taps the queue and then swipes elsewhere loses every queued card. Tapping both areas and dragging once can throw out the build and the queue together. A reset drag should only affect the area it starts on: the current card or the queue, never both. Drags starting elsewhere should reset nothing. The tap areas, the time window and the drag length should stay as they are.

The reset gesture has two halves. A single tap on the current card sets attemptedBuildReset to 1.5, a tap on the queue does the same for attemptedQueueReset, and a drag made while the matching value is above zero carries out the reset. The tap half checks the cursor against a rectangle. The drag half checks only that the timer is positive and that the distance between start and current exceeds 30 scaled units, plus !ready for the build. Nothing there asks where the drag began.

That is the cause of the problem. Once armed, the timer stands for permission to reset on any drag at all, so an unrelated swipe made shortly after a tap is taken as the second half of the gesture. The cost is high for the queue, because the reset replaces all four slots with EMPTY ones and turns repeat off. The player only touched the queue and then moved on to something else, and the whole plan is gone.

Take INTERFACE_SCALE_RATIO as 1. The player taps at (500, 220), which is inside the queue rectangle, and then drags from (100, 400) to (150, 400) before the time is up. The distance is 50, which is more than 30, so the present condition passes and the queue is flung away. With the start point checked as well, x = 100 fails the left bound of 435, the condition is false and the queue stays as it is.

The second case is one drag doing two jobs. The two timers are independent, so a tap at (400, 220) followed quickly by one at (500, 220) leaves both armed. A drag from (500, 220) to (560, 220) covers 60 units and satisfies both blocks in the same call, so a card still in production is thrown out along with the queue. Under the new conditions, x = 500 is outside the current card's range of 385 to 435 and inside the queue's range of 435 to 635, so only the queue resets.

I considered having a tap on one area clear the other timer. That would stop the double reset, but a swipe starting far from either area would still wipe whichever was armed last, so it mends only half of the problem. Dropping the timers and relying on the start point alone would go too far the other way, because a drag with no tap before it would then begin to reset things. Keeping the timer and adding the start point leaves the gesture as players know it and closes both gaps.

The start point needs no new tracking. Both drag blocks already build start from Global.initialCursorX and Global.initialCursorY and measure the drag from it, so it is in the same coordinates as the cursor the taps use. I test start and not current, since a fling naturally leaves the area: a drag from (500, 220) that ends at (700, 300) is a perfectly good queue reset, and checking the end point would reject it.

The rectangles should exist once. If the drag blocks carried their own copies of the bounds, the tap area and the drag area could drift apart when the layout moves, and a player would arm a reset that cannot be completed. So I put the bounds into two small predicates, isOnCurrentCard and isOnQueue, over a shared isInArea, and let both the taps and the drags ask them. The numbers are carried over unchanged, including the scaling by INTERFACE_SCALE_RATIO.

The edges matter because the two areas touch at x = 435. The present tap checks include the lower bound and exclude the upper one, and isInArea keeps that form. A point at exactly 435 is therefore on the queue and not on the current card, and no start point can satisfy both predicates. That alone guarantees that one drag resets at most one of them, without the blocks having to know about each other.

An ignored drag leaves its timer alone. If the player swipes elsewhere and then drags from the queue while the 1.5 seconds are still running, the reset works, which seems kinder than demanding another tap. I also leave the return values as they are. WindowGame branches on the result of processCardButtonsInput, and changing what a finished reset drag reports could alter how the rest of the input is handled, which is a separate question. The comments on the timers and on the two drag blocks do need to mention the start point, or they would describe a looser rule than the code applies.

A test should arm the queue and check that a 50 unit drag from outside leaves the slots and repeat untouched, while the same drag from inside empties them. It should do the same for the build with a card in progress, then arm both and confirm that a drag starting on either side resets that side only. A start at exactly x = 435 is worth pinning as the queue's, and a drag of exactly 30 units should still do nothing, since the comparison is strict.

@@ -34,8 +34,9 @@
     /// </summary>
     protected CardButton [] cardButtons;
     /// <summary>
-    /// Seconds left in which a drag resets the current build (attemptedQueueReset does the same for
-    /// the queue); a tap on the matching area sets 1.5.
+    /// Seconds left in which a drag starting on the current card resets the build
+    /// (attemptedQueueReset does the same for a drag starting on the queue); a tap on the matching
+    /// area sets 1.5.
     /// </summary>
     protected float attemptedBuildReset;
     protected float attemptedQueueReset;
@@ -167,7 +168,7 @@
     /// <summary>
     /// Handles one frame of menu input and returns true once something consumed it. The card
     /// buttons are checked first, then the repeat, queue-reset and build-reset tap areas, then
-    /// drags armed by those taps.
+    /// drags armed by those taps, which only reset the area they start on.
     /// </summary>
     public bool processCardButtonsInput()
     {
@@ -208,22 +209,15 @@
                     return true;
                 }
             }
+            Vector2 cursor = new Vector2(Global.cursorX, Global.cursorY);
             //queue reset
-            if (Global.singleTap
-                && Global.cursorX >= 435 * Global.INTERFACE_SCALE_RATIO
-                && Global.cursorX < 635 * Global.INTERFACE_SCALE_RATIO
-                && Global.cursorY >= 190 * Global.INTERFACE_SCALE_RATIO
-                && Global.cursorY < 260 * Global.INTERFACE_SCALE_RATIO)
+            if (Global.singleTap && isOnQueue(cursor))
             {
                 attemptedQueueReset = 1.5f;
                 return true;
             }
             //build reset
-            if (Global.singleTap
-                && Global.cursorX >= 385 * Global.INTERFACE_SCALE_RATIO
-                && Global.cursorX < 435 * Global.INTERFACE_SCALE_RATIO
-                && Global.cursorY >= 190 * Global.INTERFACE_SCALE_RATIO
-                && Global.cursorY < 260 * Global.INTERFACE_SCALE_RATIO)
+            if (Global.singleTap && isOnCurrentCard(cursor))
             {
                 attemptedBuildReset = 1.5f;
                 return true;
@@ -233,13 +227,15 @@
         //build reset
         if (Global.dragging && attemptedBuildReset > 0)
         {
-            // A build reset needs a drag longer than 30 scaled units while the card is still
-            // building. The old product moves to index 1 and is flung along the drag with a random
-            // 25–75 speed factor per axis and a random second argument up to 25. Production then
-            // restarts from the queue head without shifting the queue, carrying elapsed time over.
+            // A build reset needs a drag that starts on the current card and is longer than 30
+            // scaled units while the card is still building. The old product moves to index 1 and
+            // is flung along the drag with a random 25–75 speed factor per axis and a random second
+            // argument up to 25. Production then restarts from the queue head without shifting the
+            // queue, carrying elapsed time over.
             Vector2 start = new Vector2(Global.initialCursorX, Global.initialCursorY);
             Vector2 current = new Vector2(Global.cursorX, Global.cursorY);
-            if (Utilities.distance(start, current) > 30 * Global.INTERFACE_SCALE_RATIO
+            if (isOnCurrentCard(start)
+                && Utilities.distance(start, current) > 30 * Global.INTERFACE_SCALE_RATIO
                 && !ready)
             {
                 Vector2 dir = current - start;
@@ -257,12 +253,13 @@
         //queue reset
         if (Global.dragging && attemptedQueueReset > 0)
         {
-            // A queue reset has no ready test. It turns repeat off, puts a fresh queue of four
-            // EMPTY slots at index 0 and flings every entry of the old queue, now at index 1, the
-            // same way.
+            // A queue reset needs a drag that starts on the queue, but has no ready test. It turns
+            // repeat off, puts a fresh queue of four EMPTY slots at index 0 and flings every entry
+            // of the old queue, now at index 1, the same way.
             Vector2 start = new Vector2(Global.initialCursorX, Global.initialCursorY);
             Vector2 current = new Vector2(Global.cursorX, Global.cursorY);
-            if (Utilities.distance(start, current) > 30 * Global.INTERFACE_SCALE_RATIO)
+            if (isOnQueue(start)
+                && Utilities.distance(start, current) > 30 * Global.INTERFACE_SCALE_RATIO)
             {
                 //reset repeat blink as well
                 bRepeatCards = false;
@@ -285,6 +282,24 @@
             }
         }
         return false;
+    }
+    //area of the card in production - shared by the build reset tap and drag
+    bool isOnCurrentCard(Vector2 point)
+    {
+        return isInArea(point, 385, 435, 190, 260);
+    }
+    //area of the four queue slots - shared by the queue reset tap and drag
+    bool isOnQueue(Vector2 point)
+    {
+        return isInArea(point, 435, 635, 190, 260);
+    }
+    //bounds are in interface units; the upper ones are exclusive so that touching areas never overlap
+    bool isInArea(Vector2 point, float minX, float maxX, float minY, float maxY)
+    {
+        return point.x >= minX * Global.INTERFACE_SCALE_RATIO
+            && point.x < maxX * Global.INTERFACE_SCALE_RATIO
+            && point.y >= minY * Global.INTERFACE_SCALE_RATIO
+            && point.y < maxY * Global.INTERFACE_SCALE_RATIO;
     }
     //to properly determine whether to activate repeat or not
     void updateQueueLength()
